Switching the side menu to a style whose resource set is incomplete currently breaks the menu. Every menu item reads its icon and label styles straight from the application resources by name. If one of those names is missing, for example a style that defines plain items but no selected look, building the item throws and the menu cannot be built. Menu items should degrade gracefully instead. They should use the nearest style that does exist, first within the same menu style and then the default A look. If nothing matches at all, the item should render unstyled rather than crash.

Today the side-menu styling rests on one assumption, and the file's header says it outright: each side-menu code needs matching resource entries. `UpdateActiveSideMenuTab` builds four names from `SideMenuStyleCode`: `Menu{code}SelectedItemImageStyle`, `Menu{code}SelectedItemLabelStyle`, `Menu{code}ItemImageStyle` and `Menu{code}ItemLabelStyle`. It reads each one with the indexer on `Application.Current.Resources` and casts the result straight to `Xamarin.Forms.Style`. The indexer throws when the key is absent, and the cast throws when the key holds something other than a Style. Neither failure is caught.

`Init` calls `UpdateActiveSideMenuTab`, and the constructor calls `Init`. Menu items are created as the binding context of a menu item control, and in tests from a process looked up by title. So one missing resource name does more than leave one item unstyled. It makes the view model constructor throw, which probably takes the whole menu down with it.

The risk is real because the selected and unselected names are looked up separately. A new side-menu style might ship only its plain item styles. The first item whose title matches the current process then needs a name that does not exist, and the menu fails only when that process is active. That is easy to miss when trying out a style.

What I want is a resolution order. For a selected item, I try the selected style of the current code, then that code's plain style. After that I try the selected and then the plain style of the fallback code A. An unselected item only needs the plain style of the current code and then A's plain style. If none of those names holds a Style, the property is set to null. A null Style in Xamarin.Forms just means the control keeps its default look, so the item still shows and stays tappable.

I put the current code's plain style ahead of A's selected style on purpose. The code itself suggests the other order, since A is already the fallback for unknown styles and so looks like the "real" default. But mixing a B-family plain item with an A-family selected highlight in one list would look more broken than a highlight that is simply missing. Keeping one family together seems the better trade, and A is only reached when the current code has nothing at all.

The lookup itself uses `ResourceDictionary.TryGetValue` instead of the indexer. It checks the same places, including merged dictionaries, without throwing. The value is then checked with `as Style`, so an entry of the wrong type counts as "not found" and the search moves on. I also treat a missing `Application.Current` as an empty resource set, because the resolver should answer "nothing found" rather than fail in a different way. This is part of the resolver's job, not a separate guard.

There is a second, smaller awkwardness that the new rule touches. The mapping from `HomePageStyle` to a letter is written out twice, once in the constructor for `MenuStyleCode` and once in `Init` for `SideMenuStyleCode`. Both switches are identical and both send unknown styles to "A". Now that "A" also becomes the resource fallback, I want that letter in one named constant. Then the default mapping and the fallback lookup cannot drift apart. So both switches collapse into calls to a small static mapper whose default branch returns that constant. The mapped values stay exactly as they are: StyleA to A, StyleB to B, StyleC to C, anything else to A. The comments about unknown styles move onto the single-line calls so they stay true.

`UpdateActiveSideMenuTab` keeps its public signature and its active-tab rule. Titles are still compared as strings, and Home is still never highlighted. The two branches become two calls that pass `isActiveTab` into the resolver. It still sets both `MenuItemIconStyle` and `MenuItemLabelStyle` on every call, so re-running `Init` after a login change still refreshes them. The existing comment about code B reading the selected style names is adjusted to say those names are tried first rather than read unconditionally.

I also need a handful of comment and import changes. The header comment currently says each code needs matching resource entries. After this change that is no longer a hard requirement, so it has to describe the fallback instead. The two style properties get a short doc note that they can now be null, because that is the one thing a binding consumer could notice. Collecting the candidate keys into a list needs `System.Collections.Generic`, which the file does not import yet.

Take the first example: side-menu code B, the current process titled Refill, and the app defining `MenuBItemImageStyle` and `MenuBItemLabelStyle` but no `MenuBSelected...` entries. Today the Refill item's constructor throws on `MenuBSelectedItemImageStyle`. Under the new rule the candidate keys for the icon are `MenuBSelectedItemImageStyle`, `MenuBItemImageStyle`, `MenuASelectedItemImageStyle` and `MenuAItemImageStyle`. The second one exists, so the icon gets the plain B style. The label resolves the same way. Every other item is unselected, so it tries `MenuBItemImageStyle` first and gets it directly, just as today.

The second example: code C with no `MenuC*` resources at all, but the full A set present. Today every item fails. With the new rule the selected item ends up with `MenuASelectedItemImageStyle` and `MenuASelectedItemLabelStyle`, and the rest get `MenuAItemImageStyle` and `MenuAItemLabelStyle`. When the code is already A, the fallback code is not appended a second time, so A is never searched twice. Where all four names exist for the current code, resolution stops at the first candidate, which gives the same Style objects the indexer returns today.

Other edge cases follow from the rule. If a key exists but holds a Color or some other object, it is skipped rather than throwing an InvalidCastException. If the selected and plain names both resolve to null for every candidate, both properties become null together. Visibility, `Height` and `LabelText` do not depend on styles at all, so an item with no style is still shown or hidden exactly as before. `MenuStyleCode` keeps being computed in the constructor and is still not used for lookups. I leave that alone, since changing how the home menu reads it is a separate matter.

A test should pin down the order rather than just the absence of exceptions. With an application resource dictionary holding only the B plain styles and the A selected styles, a selected B item must get the B plain style, not A's selected one. With only A resources present and code C, a selected item must get the A selected style. With an empty dictionary, construction must succeed and both style properties must be null. A regression case should confirm that when all four names exist for the current code, the selected item still gets `Menu{code}Selected...` and the unselected item gets `Menu{code}Item...`.

@@ -3,8 +3,11 @@
  * styling and whether the item shows. The constructor maps the home page style to a code. Init
  * then maps the side-menu style to a code, resolves the label, applies styles through
  * UpdateActiveSideMenuTab, and decides visibility from login state and config. Style resources are
- * looked up by names built from the side-menu code, so each code needs matching resource entries.
+ * looked up by names built from the side-menu code. A code without its own entries falls back to
+ * the plain item style of the same code and then to the A styles, and a style that cannot be found
+ * under any of those names is left unset (null) instead of failing.
  */
+using System.Collections.Generic;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.i18n;
 using TorvaNia.Base.Controllers;
@@ -59,6 +62,10 @@
 
 
         //Added for Side Menu
+        /// <summary>
+        /// Resolved through the side-menu fallback order. Null when no matching Style resource
+        /// exists, in which case the icon keeps its default look.
+        /// </summary>
         public Style MenuItemIconStyle
         {
             get => Get<Style>();
@@ -74,6 +81,12 @@
 
 
         // Added for Home Menu
+
+        /// <summary>
+        /// Code used for unknown home and side-menu styles, and the last family of style resources
+        /// tried when the current side-menu code has none of its own.
+        /// </summary>
+        private const string FallbackStyleCode = "A";
 
         private string menuStyleCode = "C";
         //Home page style code
@@ -103,14 +116,8 @@
 
             // Added for Home Menu
 
-            switch (HomeController.CurrentHomePageStyle)
-            {
-                // Unknown home page styles fall back to A, not to the field's initial C.
-                case HomePageStyle.StyleA: MenuStyleCode = "A"; break;
-                case HomePageStyle.StyleB: MenuStyleCode = "B"; break;
-                case HomePageStyle.StyleC: MenuStyleCode = "C"; break;
-                default: MenuStyleCode = "A"; break;
-            }
+            // Unknown home page styles fall back to A, not to the field's initial C.
+            MenuStyleCode = ToStyleCode(HomeController.CurrentHomePageStyle);
 
             // Being public, Init can be run again to recompute label, styles and visibility from
             // the current login state.
@@ -124,15 +131,8 @@
 
 
             // Added for Side Menu
-            HomePageStyle sideMenu = HomeController.CurrentSideMenuStyle;
-            switch (sideMenu)
-            {
-                case HomePageStyle.StyleA: SideMenuStyleCode = "A"; break;
-                case HomePageStyle.StyleB: SideMenuStyleCode = "B"; break;
-                case HomePageStyle.StyleC: SideMenuStyleCode = "C"; break;
-                // Like the home style, any unlisted side-menu style maps to A.
-                default: SideMenuStyleCode = "A"; break;
-            }
+            // Like the home style, any unlisted side-menu style maps to A.
+            SideMenuStyleCode = ToStyleCode(HomeController.CurrentSideMenuStyle);
             // Ended
 
 
@@ -185,20 +185,84 @@
             // Home is the current process.
             bool isActiveTab = NavController.CurrentProcess.Title == Process.Title && Process.Title != "Home";
            
-            if (isActiveTab)
-            {
-                // With side-menu code B, this reads MenuBSelectedItemImageStyle and
-                // MenuBSelectedItemLabelStyle from the application resources.
-                MenuItemIconStyle = (Xamarin.Forms.Style)Application.Current.Resources["Menu" + SideMenuStyleCode + "SelectedItemImageStyle"];
-                MenuItemLabelStyle = (Xamarin.Forms.Style)Application.Current.Resources["Menu" + SideMenuStyleCode + "SelectedItemLabelStyle"];
-                
-            }
-            else
-            {
-                MenuItemIconStyle = (Xamarin.Forms.Style)Application.Current.Resources["Menu" + SideMenuStyleCode + "ItemImageStyle"];
-                MenuItemLabelStyle = (Xamarin.Forms.Style)Application.Current.Resources["Menu" + SideMenuStyleCode + "ItemLabelStyle"];
-                
-            }
+            // With side-menu code B, an active tab first tries MenuBSelectedItemImageStyle and
+            // MenuBSelectedItemLabelStyle from the application resources, then the fallbacks.
+            MenuItemIconStyle = ResolveMenuStyle("ItemImageStyle", isActiveTab);
+            MenuItemLabelStyle = ResolveMenuStyle("ItemLabelStyle", isActiveTab);
+        }
+
+        /// <summary>
+        /// Maps a home page or side-menu style to the letter used in style resource names. Unknown
+        /// styles map to the fallback code.
+        /// </summary>
+        private static string ToStyleCode(HomePageStyle style)
+        {
+            switch (style)
+            {
+                case HomePageStyle.StyleA: return "A";
+                case HomePageStyle.StyleB: return "B";
+                case HomePageStyle.StyleC: return "C";
+                default: return FallbackStyleCode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the style for one part of the menu item. A selected item tries
+        /// Menu{code}Selected{suffix}, then Menu{code}{suffix}, then the same two names with the
+        /// fallback code. An unselected item tries Menu{code}{suffix}, then the fallback code's
+        /// plain style. Returns null when none of the names holds a Style.
+        /// </summary>
+        private Style ResolveMenuStyle(string suffix, bool selected)
+        {
+            foreach (string key in GetMenuStyleKeys(suffix, selected))
+            {
+                if (TryGetStyle(key, out Style style))
+                {
+                    return style;
+                }
+            }
+
+            return null;
+        }
+
+        private List<string> GetMenuStyleKeys(string suffix, bool selected)
+        {
+            List<string> codes = new List<string> { SideMenuStyleCode };
+            if (SideMenuStyleCode != FallbackStyleCode)
+            {
+                codes.Add(FallbackStyleCode);
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string code in codes)
+            {
+                // Stay within one style family before moving on, so a code that only defines its
+                // plain styles is not mixed with another family's selected look.
+                if (selected)
+                {
+                    keys.Add("Menu" + code + "Selected" + suffix);
+                }
+                keys.Add("Menu" + code + suffix);
+            }
+
+            return keys;
+        }
+
+        private static bool TryGetStyle(string key, out Style style)
+        {
+            style = null;
+
+            // TryGetValue searches the same dictionaries as the indexer, including merged ones,
+            // but reports a missing key instead of throwing.
+            ResourceDictionary resources = Application.Current?.Resources;
+            if (resources == null || !resources.TryGetValue(key, out object value))
+            {
+                return false;
+            }
+
+            // An entry of another type is treated as missing so the next name is tried.
+            style = value as Style;
+            return style != null;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
